Media with several audio tracks is reported with all of them, but asking for another audio stream does nothing: the request is only logged and never answered, and audio always comes from the first track. Make audio stream switching work. The requested track should take over from where the previous one stopped, without replaying old audio, and later seeks must still work in either direction. A request that cannot be honoured, including any video switch, should be answered with the stream still in use. End-of-stream signals and end-of-playback detection should follow the streams being played, not unused ones.

SwitchMediaStreamAsync today writes one debug line and returns. The contract of MediaStreamSource is that an asynchronous request gets a matching completion report, and here none is sent, so whoever asked for another audio stream is left waiting. Meanwhile ReportOpened adds a description to msds for every entry in mTracks, so the pipeline is told about every audio track. The source therefore advertises a choice that it does not offer.

Answering the request is not enough, because nothing in the sample path knows about a choice. GetSampleAsync starts with lTrackNum at 0 and then walks mTracks until the first entry whose description has the requested type. With tracks in the order video, audio, audio, an audio request always resolves to index 1, whatever has been asked for. The missing piece is a record of which track of each type is in use.

I put that record on Track as a flag, mSelected. An index field per stream type in ElranexSrc would also work, but Track already carries per-stream state such as mEnded, and both the lookup and the end check loop over mTracks anyway. ReportOpened sets the flag on the first track of each type by looking at the descriptions collected so far in msds. That gives the same track as the present first-match loop, so media with one track per type resolves exactly as it does now.

The lookup moves into a helper, FindSelectedTrack, which keeps the fallback of 0 when no track matches. I also call it at the very start of GetSampleAsync instead of just before the polling loop. At present lTrackNum is still 0 for anything that runs before that loop, so a sample tagged that early carries the description of track 0 even when audio was requested. Resolving the index at entry makes such an empty sample belong to the audio stream being played.

The harder part is time. Reading from a track nobody has read before may well begin with old samples. The tracks are probably all enabled when the media opens, and I assume the player may hold samples for the idle ones. If playback is at 30 seconds and the new track first hands out a sample from second 0, passing it on would give the pipeline audio from the past. I need a point below which samples of the newly chosen track are dropped.

The last start time reported for the old track is that point, so Track gets mLastTime, written each time a media sample is about to be reported, and mSkipUntil, set only by a switch. I do not want a general rule that drops anything at or before mLastTime, because video samples can legitimately arrive with start times that go backwards when frames are reordered. With a separate mSkipUntil the filter applies only after a switch, and it is cleared as soon as one sample gets through.

Concretely, suppose the old audio track last reported a sample at 300,000,000 ticks and the new track has mTimeRes 48000. A sample with time 0 converts to 0 ticks and is dropped. One with time 1440000 converts to 300,000,000 and is dropped as well, since the comparison includes equality. The next, at 1441024, converts to about 300,213,333 ticks and is delivered. Under the present code none of this arises, because the second audio track is never read and the listener keeps hearing the first.

Both fields need a value that means nothing is recorded. Zero is a valid start time, and -1 would be a guess that no sample ever has a negative time, so I use Int64.MinValue under the name kNoTime. It also makes chained switches simple: the new track takes the larger of the old track's mLastTime and mSkipUntil. If someone goes from the first audio track to the second and on to a third before the second has delivered anything, the third still inherits the first track's position.

Seeking has to wipe these times. After a switch at 60 seconds followed by a seek back to 10, a leftover mSkipUntil would swallow fifty seconds of good audio. In SeekAsync I reset both fields on every track in the branch that stops and repositions the player, before the new position is set. The branch that reports completion at once does not move the player, so the recorded times remain correct there and I leave it alone.

End detection depends on the selection too. The branch for an ended track currently keeps mCanSeek true as long as any entry in mTracks has mEnded false. With video, audio and audio, where video and the first audio track have both ended, the loop passes indexes 0 and 1 with false, reaches index 2, sets true and breaks. That third track is never read, so it can never be marked as ended, and mCanSeek stays true for good. Counting only selected tracks gives false in this case, which is what media with a single audio track already gets.

I limit switching to audio. A video track cannot be entered at an arbitrary sample, since decoding has to begin at a key frame, and dropping by time alone would not guarantee that. A video request therefore leaves the selection alone. The same holds for an audio description that matches none of ours. In both cases the completion report names the description of the track still in use, so the pipeline gets an answer and the answer is true. I prefer that to raising an error, which would probably end playback over a request that can simply be declined.

The match compares description objects by reference, because mDesc holds the same object that ReportOpened puts into the list for the pipeline. I expect the pipeline to hand that object back, but this has to be checked on the platform. If it passes a copy, the effect is a declined switch and not a wrong one. I also take it that switch and sample calls are serialised, probably on one media thread; the selection is a plain field and is read once per sample request.

No public method of ElranexSrc changes its signature or result, so the program's use of Open, OpenPlaylist, SetPosition and the option calls is unaffected. Track gains public members, which does not break code that already reads it. The comments on mCanSeek and on GetSampleAsync describe the old rule and the old lookup, so they need new wording, and the file header should mention the selection.

A test should use a player that offers one video and two audio tracks. It should pin that the first audio track is served by default, that a switch is completed with the requested description, and that the next audio sample carries that description and starts later than the last one from the old track. It should also cover a switch followed by a backward seek, where the first sample after the seek must come through, and a switch request for video, which must be completed with the current video description. Finally, when video and the selected audio track end, mCanSeek should become false even though the other audio track was never read.

@@ -4,7 +4,8 @@
  * callbacks. OpenMediaAsync opens the stored URL or playlist, and the player's Open event then
  * builds the Track table, starts playback and reports the streams. GetSampleAsync pulls samples
  * for each stream from the player and converts their timestamps to 100-ns ticks, while SeekAsync
- * and the Start event together complete seeks. Errors raised during playback are held in
+ * and the Start event together complete seeks. Only one track of each stream type is served at a
+ * time, and SwitchMediaStreamAsync picks which audio track that is. Playback errors are held in
  * mErrorOccurred until the next sample request, and mIsClosing, guarded by a lock on the instance,
  * keeps a late Open event from reporting after Stop.
  */
@@ -43,9 +44,37 @@
         /// requests for it with an empty end-of-stream sample.
         /// </summary>
         public bool mEnded;
+        /// <summary>
+        /// True for the one track that serves the requests of its stream type. ReportOpened selects
+        /// the first track of each type, and SwitchMediaStreamAsync can move the audio selection.
+        /// </summary>
+        public bool mSelected;
+        /// <summary>
+        /// Stands for "no time recorded" in mLastTime and mSkipUntil.
+        /// </summary>
+        public const Int64 kNoTime = Int64.MinValue;
+        /// <summary>
+        /// Start time in 100-ns ticks of the last media sample reported for this track.
+        /// </summary>
+        public Int64 mLastTime;
+        /// <summary>
+        /// Set when a switch selects this track: samples that start at or before this time, in
+        /// 100-ns ticks, are dropped. Cleared by the first sample that starts later.
+        /// </summary>
+        public Int64 mSkipUntil;
         public Track()
         {
             mEnded = false;
+            mSelected = false;
+            ResetTimes();
+        }
+        /// <summary>
+        /// Forgets the recorded times, as needed when the player moves to another position.
+        /// </summary>
+        public void ResetTimes()
+        {
+            mLastTime = kNoTime;
+            mSkipUntil = kNoTime;
         }
     }
 
@@ -53,8 +82,8 @@
     {
         /// <summary>
         /// Means both "seek allowed" and "playback still active". SeekAsync sets it on the first
-        /// seek, Stop and CloseMedia clear it, and GetSampleAsync clears it once every track has
-        /// ended.
+        /// seek, Stop and CloseMedia clear it, and GetSampleAsync clears it once every selected
+        /// track has ended.
         /// </summary>
         private bool mCanSeek;
         private string mUrl;
@@ -384,13 +413,13 @@
 
         /// <summary>
         /// Serves one sample request for the given stream type. A pending error is reported first,
-        /// and a stopped player with mCanSeek cleared gets no answer. Otherwise the method finds
-        /// the matching track and polls the player until a media sample, an end of track, an error
-        /// or a stop ends the loop; each exit path reports at most one sample.
+        /// and a stopped player with mCanSeek cleared gets no answer. Otherwise the method polls
+        /// the player for the selected track of that type until a media sample, an end of track, an
+        /// error or a stop ends the loop; each exit path reports at most one sample.
         /// </summary>
         protected override void GetSampleAsync(MediaStreamType aMediaStreamType)
         {
-            UInt32 lTrackNum=0;
+            UInt32 lTrackNum = FindSelectedTrack(aMediaStreamType);
             MK_Sample lSmp=null;
             var attributes = new Dictionary<MediaSampleAttributeKeys, string>();
 
@@ -420,17 +449,6 @@
             else if ((MK_State.MK_kState_Stopped == mPlayer.MK_Player_GetState()) && !mCanSeek)
             {
                 return;
-            }
-
-            // Maps the requested stream type to the first track with that type; if none matches,
-            // lTrackNum stays 0.
-            for (UInt32 i = 0; i < mTrackCnt; ++i)
-            {
-                if (mTracks[i].mDesc.Type == aMediaStreamType)
-                {
-                    lTrackNum = i;
-                    break;
-                }
             }
 
             while (true)
@@ -466,18 +484,10 @@
                      }                     
                      else if (mTracks[lTrackNum].mEnded)
                      {
-                         // mCanSeek stays true while any track has not ended and becomes false
-                         // once all have. Example: with video ended and audio not, the loop breaks
-                         // at audio with true; with both ended, every pass sets false.
-                         for (int trackidx = 0; trackidx < mTrackCnt; trackidx++)
-                         {
-                             if(mTracks[trackidx].mEnded == false)
-                             {
-                                 mCanSeek = true;
-                                 break;
-                             }
-                             mCanSeek = false;
-                         }
+                         // mCanSeek stays true while a selected track has not ended and becomes
+                         // false once all of them have. Tracks that are not selected are never
+                         // read, so they cannot end and must not count here.
+                         mCanSeek = HasUnendedTrack();
                         Log.MK_LOGDBG("[ElranexSrc] Track id {0} ended, report ended", lTrackNum);
                         // An empty sample tells the pipeline this stream has ended.
                         MediaStreamSample msSamp = new MediaStreamSample(mTracks[lTrackNum].mDesc, null, 0, 0, 0, attributes);
@@ -507,11 +517,21 @@
                             lSmp.MK_Sample_ReplaceStartCode();
                         }
 
-                        MemoryStream memoryStream = new MemoryStream(lSmp.mData, 0, lSmp.mData.Length);
                         // Converts the sample time from the track's time resolution to 100-ns
                         // ticks. Example: time 180000 at mTimeRes 90000 is 2 s, so startTime is
                         // 20,000,000.
                         long startTime = (long)(lSmp.MK_Sample_GetTime() / (1.0 * mTracks[lTrackNum].mInfo.mTimeRes) * (10 * 1000 * 1000));
+
+                        // After a switch the new track may still hold samples from before the
+                        // point the old track had reached; those are dropped.
+                        if (startTime <= mTracks[lTrackNum].mSkipUntil)
+                        {
+                            continue;
+                        }
+                        mTracks[lTrackNum].mSkipUntil = Track.kNoTime;
+                        mTracks[lTrackNum].mLastTime = startTime;
+
+                        MemoryStream memoryStream = new MemoryStream(lSmp.mData, 0, lSmp.mData.Length);
 
                         // add key frame info
                         attributes.Add(MediaSampleAttributeKeys.KeyFrameFlag, lSmp.mSyncSample.ToString());
@@ -541,6 +561,37 @@
             }
 
             Log.MK_LOGTRAC("[ElranexSrc] GetSampleAsync leave");
+        }
+
+        /// <summary>
+        /// Returns the position in mTracks of the selected track with the given type, or 0 when
+        /// there is none.
+        /// </summary>
+        private UInt32 FindSelectedTrack(MediaStreamType aMediaStreamType)
+        {
+            for (UInt32 i = 0; i < mTrackCnt; ++i)
+            {
+                if (mTracks[i].mSelected && mTracks[i].mDesc.Type == aMediaStreamType)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected track has not reached its end yet.
+        /// </summary>
+        private bool HasUnendedTrack()
+        {
+            for (UInt32 i = 0; i < mTrackCnt; ++i)
+            {
+                if (mTracks[i].mSelected && !mTracks[i].mEnded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }      
      
         /// <summary>
@@ -594,6 +645,9 @@
 
                     MediaStreamDescription msd = new MediaStreamDescription(lMediaStremeType, streamAttributes);
                     mTracks[i].mDesc = msd;
+                    // msds holds only the earlier tracks here, so the first track of each type
+                    // becomes the selected one.
+                    mTracks[i].mSelected = !msds.Any(aDesc => lMediaStremeType == aDesc.Type);
                     msds.Add(msd);
                 }
             }
@@ -688,6 +742,13 @@
             {
                 mPlayer.MK_Player_Stop();
 
+                // Times recorded before the seek mean nothing at the new position. Without this, a
+                // seek back after a switch would drop samples up to the old position.
+                for (UInt32 i = 0; i < mTrackCnt; ++i)
+                {
+                    mTracks[i].ResetTimes();
+                }
+
                 // Converts the tick value into the player's time representation using 10000000
                 // ticks per second.
                 Int64 lActualTime = ElvaZo.Time.MK_Time_Init(lWantedTime, 10000000, false);
@@ -711,9 +772,42 @@
 
         }
 
+        /// <summary>
+        /// Selects the audio track that belongs to the given description and lets it continue after
+        /// the last sample of the track it replaces. Video requests and unknown descriptions leave
+        /// the selection alone. Completion is always reported, with the stream then in use.
+        /// </summary>
         protected override void SwitchMediaStreamAsync(MediaStreamDescription mediaStreamDescription)
         {
             Log.MK_LOGDBG("[ElranexSrc] SwitchMediaStreamAsync");
+
+            UInt32 lOldNum = FindSelectedTrack(mediaStreamDescription.Type);
+            UInt32 lNewNum = lOldNum;
+
+            // Video is not switched, because decoding could not start before the next key frame.
+            if (MediaStreamType.Audio == mediaStreamDescription.Type)
+            {
+                for (UInt32 i = 0; i < mTrackCnt; ++i)
+                {
+                    if (mTracks[i].mDesc == mediaStreamDescription)
+                    {
+                        lNewNum = i;
+                        break;
+                    }
+                }
+            }
+
+            if (lNewNum != lOldNum)
+            {
+                // The old track may itself have been selected by a switch and not have delivered
+                // a sample yet; its own limit then applies to the new track too.
+                mTracks[lNewNum].mSkipUntil = Math.Max(mTracks[lOldNum].mLastTime, mTracks[lOldNum].mSkipUntil);
+                mTracks[lOldNum].mSelected = false;
+                mTracks[lNewNum].mSelected = true;
+            }
+
+            Log.MK_LOGDBG("[ElranexSrc] Track id {0} was in use, track id {1} is selected", lOldNum, lNewNum);
+            base.ReportSwitchMediaStreamCompleted(mTracks[lNewNum].mDesc);
         }
 
         // offical API - caller must handle close and open by itself
